When a player taps an area on the world map, the quest or tower list can fade in, but the other area symbols vanish in a single frame, and they snap back just as abruptly when the player returns to the map. The symbols should fade out alongside a list that opens with its normal fade, and fade in again on return. Openings that ask for an instant list must stay instant, as must the hiding and showing around info screens. Designers need to adjust the fade length in the inspector, with zero giving today's immediate switch.

The abruptness comes from how symbols are switched. InActiveOtherAreaSymbol collects every symbol whose code differs from the one passed and calls SetActive(false) on each, and ActiveSelectAreaSymbol calls SetActive(true) on one symbol or on all of them. There is no state between visible and gone, so whatever the list does on top, the symbols underneath change within one frame.

The wish for a softer transition is already half expressed. OpenQuestList and OpenTowerList both take quickFadeIn and hand it to their list manager's Open, so each opening already says whether it should be instant or faded. The symbol hiding two statements earlier ignores that value. The natural design is to let the same argument govern both, so list and symbols agree without a second decision being made anywhere.

I give both symbol methods a quick parameter that defaults to true. A call that passes only a code therefore keeps switching at once. That suits the info screens: one of them covers the map, the symbols should be gone beneath it, and when it closes its area's symbol should simply be there again. Only three calls opt into fading: the two list openers, which forward quickFadeIn, and ReturnToWorld, which passes false.

For the fade itself I put a CanvasGroup on each symbol when it is created and animate its alpha. The symbols are probably UI objects, since they are parented with worldPositionStays set to false under a shared transform, and a group covers all child graphics in one value, including any icons beneath the symbol. Tinting each graphic separately would need knowledge of what is inside the prefab. Scaling the transform is the other option, but it could fight with layout or with an animation on the symbol. If a prefab already carries a CanvasGroup, I reuse it rather than add a second one, which Unity would refuse anyway.

An example makes the change concrete. Take symbols with codes "A", "B" and "C", and open "A" with quickFadeIn false. Today "B" and "C" are inactive as soon as InActiveOtherAreaSymbol returns. With the new lines and the default duration of 0.2 seconds, both are still active at that moment with alpha heading from 1 to 0, and they become inactive when the tween completes. Symbol "A" is not in the target list, so its alpha is left alone.

Now open "A" with quickFadeIn true. HideSymbol takes its early branch, sets alpha to 0 and deactivates "B" and "C" before returning, so the visible result matches today's. The scene controller enters the world through InitializeWithOpenQuest and InitializeWithOpenTower, and neither signature changes. Those entries probably ask for the quick opening, in which case they look exactly as they do now.

Fading leaves objects alive that used to be gone, and that brings in input. A symbol that is still active while it disappears could catch a tap and open a second list over the first. HideSymbol therefore turns blocksRaycasts off before the tween starts, and ShowSymbol turns it back on before its own. A returning symbol can be tapped straight away, as today, instead of making the player wait for the animation.

The harder case is a player who backs out before the fade has finished. Suppose "B" has reached alpha 0.4 when ReturnToWorld runs. If the old tween kept going, its completion would deactivate a symbol that should be visible. Each start therefore stops the symbol's previous fade first, and Kill without completion does not run the completion callback. The new tween begins from 0.4 and goes up to 1, so there is no jump either.

The opposite order works through the same rule. If an info screen opens while symbols are still fading, an instant hide stops the tween, sets alpha to 0 and deactivates them. Setting alpha to 0 even on the instant path matters, because the later return to the map always fades upward from whatever value is stored. Without it, a symbol hidden instantly would come back at full strength while its neighbours fade in.

Returning to the map asks for every symbol, including the one that stayed visible. Its alpha is already 1, so ShowSymbol recognises that and starts no tween, and the chosen area does not blink. The icons are switched on by SetDispIcons(true) just before that. If they are children of the symbol, as they probably are, they fade in with it on the areas that were hidden.

I keep the running tweens in a dictionary keyed by symbol instead of killing them by target. Killing by target relies on equality between Unity objects, which behaves oddly once an object has been destroyed, and teardown is exactly when that could happen. Holding the Tween itself avoids the question. The completion callback drops its entry, so a finished tween is never killed later through a stale reference. OnDestroy kills whatever is still running, because the manager can go away during a fade and the tween would otherwise write to a destroyed CanvasGroup.

The duration becomes a serialized field with 0.2f as its initial value. Scenes saved before the field exists pick up that initial value, so the fade works without touching the scene asset. A value of 0 or below takes the same branch as quick, which gives designers a plain way to keep the old behaviour. I prefer this to a separate on/off flag, since two settings could contradict each other.

Two assumptions need checking in the editor. The fade treats alpha 1 as a symbol's resting state, so a prefab that deliberately rests at a lower value would be raised to 1 after its first return. The off-screen cursor also has to cope with symbols that remain active for a moment after a list opens; it is hidden at that point, so probably nothing shows, but it is worth watching on a real map.

A play mode test should pin down the state on both sides of the fade. After a faded opening of "A", "B" should still be active but not block raycasts, and after the duration it should be inactive with alpha 0. A return halfway through must leave "B" active at alpha 1 well after the first fade would have ended. A quick opening and a duration of 0 should both leave "B" inactive immediately, and destroying the manager during a fade should raise no errors.

@@ -3,7 +3,9 @@
  * open tower area, hands callbacks to the quest and tower list managers, and gives the symbols to
  * the off-screen cursor. Opening a list disables pinch and hides the other symbols, the cursors
  * and the achievement button. Opening an info screen hides the list and the symbols, and closing
- * it shows the list and that area's symbol again. ReturnToWorld restores the full map. The static
+ * it shows the list and that area's symbol again. ReturnToWorld restores the full map. Symbols
+ * fade over _symbolFadeDuration when a list opens with its normal fade and when the map returns;
+ * every other change of their visibility is instant. The static
  * DeliveryQuestCode remembers the last opened quest with target_kind 2 so that a later quest entry
  * can reopen it.
  */
@@ -40,6 +42,11 @@
         [SerializeField] private GameObject _achievementDialogPrefab;
 
         /// <summary>
+        /// Seconds an area symbol takes to fade out or in. With 0 or less, symbols switch at once.
+        /// </summary>
+        [SerializeField] private float _symbolFadeDuration = 0.2f;
+
+        /// <summary>
         /// Static, so it outlives this instance and a reload of the World scene. OpenQuestInfo sets
         /// it for target_kind 2 quests and clears it for other quests; InitializeWithOpenQuest
         /// clears it once it has used it.
@@ -51,6 +58,26 @@
         /// </summary>
         private List<WorldAreaSymbol> _worldAreaSymbols = new List<WorldAreaSymbol>();
 
+        /// <summary>
+        /// The CanvasGroup whose alpha is faded, for each symbol in _worldAreaSymbols.
+        /// </summary>
+        private Dictionary<WorldAreaSymbol, CanvasGroup> _symbolCanvasGroups = new Dictionary<WorldAreaSymbol, CanvasGroup>();
+
+        /// <summary>
+        /// Fades still running. An entry is removed when its fade completes or is stopped.
+        /// </summary>
+        private Dictionary<WorldAreaSymbol, Tween> _symbolFades = new Dictionary<WorldAreaSymbol, Tween>();
+
+        private void OnDestroy()
+        {
+            // A fade left running would write to a CanvasGroup that is destroyed with the scene.
+            foreach (var fade in _symbolFades.Values)
+            {
+                fade.Kill();
+            }
+            _symbolFades.Clear();
+        }
+
         public void InitializeWithOpenQuest(string questCode, bool isWin, bool isWorldScene)
         {
             //クエストクリア時の演出が表示されている途中にワールドが開いた際の処理
@@ -153,35 +180,105 @@
             // the same path as one claimed from the quest list.
             symbol.Initialize(areaVO, onClick, OnAreaRewardReceived);
 
+            // The symbol is faded as a whole through a CanvasGroup; one on the prefab is reused.
+            var canvasGroup = symbol.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = symbol.gameObject.AddComponent<CanvasGroup>();
+            }
+            _symbolCanvasGroups.Add(symbol, canvasGroup);
+
             _worldAreaSymbols.Add(symbol);
         }
 
-        private void InActiveOtherAreaSymbol(string code = "")
+        private void InActiveOtherAreaSymbol(string code = "", bool quick = true)
         {
             // Hides each symbol whose code differs from code. With the default empty string, every
             // symbol with a non-empty code is hidden, which is how the info openers use it.
+            // Unless quick is false, the symbols are gone at once.
             var targetSymbols = _worldAreaSymbols.FindAll(a => a.areaMasterVO.code != code);
-            foreach (var targetSymbol in targetSymbols) 
-            {
-                targetSymbol.gameObject.SetActive(false);
-             }
-        }
-
-        private void ActiveSelectAreaSymbol(string code = "")
+            foreach (var targetSymbol in targetSymbols)
+            {
+                HideSymbol(targetSymbol, quick);
+            }
+        }
+
+        private void ActiveSelectAreaSymbol(string code = "", bool quick = true)
         {
             // A code shows only the first symbol with that code and leaves the others as they are;
-            // an empty code shows all of them.
+            // an empty code shows all of them. Unless quick is false, they appear at once.
             if (!string.IsNullOrEmpty(code))
             {
                 var targetSymbol = _worldAreaSymbols.Find(a => a.areaMasterVO.code == code);
-                targetSymbol.gameObject.SetActive(true);
-            }
-            else 
+                ShowSymbol(targetSymbol, quick);
+            }
+            else
             {
                 foreach (var targetSymbol in _worldAreaSymbols)
                 {
-                    targetSymbol.gameObject.SetActive(true);
+                    ShowSymbol(targetSymbol, quick);
                 }
+            }
+        }
+
+        private void HideSymbol(WorldAreaSymbol symbol, bool quick)
+        {
+            StopSymbolFade(symbol);
+
+            // A symbol that is fading out must not take a tap and open a second list.
+            var canvasGroup = _symbolCanvasGroups[symbol];
+            canvasGroup.blocksRaycasts = false;
+
+            if (quick || _symbolFadeDuration <= 0f || !symbol.gameObject.activeSelf)
+            {
+                // Alpha goes to 0 here too, so that a later fade in starts from nothing.
+                canvasGroup.alpha = 0f;
+                symbol.gameObject.SetActive(false);
+                return;
+            }
+
+            StartSymbolFade(symbol, 0f, () => symbol.gameObject.SetActive(false));
+        }
+
+        private void ShowSymbol(WorldAreaSymbol symbol, bool quick)
+        {
+            StopSymbolFade(symbol);
+
+            // The symbol can be tapped from the first frame of its fade in.
+            var canvasGroup = _symbolCanvasGroups[symbol];
+            canvasGroup.blocksRaycasts = true;
+            symbol.gameObject.SetActive(true);
+
+            // A symbol that is already fully visible needs no fade.
+            if (quick || _symbolFadeDuration <= 0f || canvasGroup.alpha >= 1f)
+            {
+                canvasGroup.alpha = 1f;
+                return;
+            }
+
+            StartSymbolFade(symbol, 1f, null);
+        }
+
+        private void StartSymbolFade(WorldAreaSymbol symbol, float endAlpha, Action onComplete)
+        {
+            // Starts from the current alpha, so an interrupted fade turns around without a jump.
+            var canvasGroup = _symbolCanvasGroups[symbol];
+            _symbolFades[symbol] = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, endAlpha, _symbolFadeDuration)
+                .OnComplete(() =>
+                {
+                    _symbolFades.Remove(symbol);
+                    onComplete?.Invoke();
+                });
+        }
+
+        private void StopSymbolFade(WorldAreaSymbol symbol)
+        {
+            // Kill does not run OnComplete, so a stopped fade out never deactivates the symbol.
+            Tween fade;
+            if (_symbolFades.TryGetValue(symbol, out fade))
+            {
+                _symbolFades.Remove(symbol);
+                fade.Kill();
             }
         }
 
@@ -193,7 +290,8 @@
 
             _worldAreaSymbols.ForEach(a => a.SetDispIcons(false));
 
-            InActiveOtherAreaSymbol(areaCode);
+            // The other symbols fade out with the list, or vanish at once when it opens instantly.
+            InActiveOtherAreaSymbol(areaCode, quickFadeIn);
 
             _worldQuestListManager.gameObject.SetActive(true);
             _worldQuestListManager.Open(areaCode, quickFadeIn, unitCode);
@@ -210,7 +308,7 @@
 
             _worldAreaSymbols.ForEach(a => a.SetDispIcons(false));
 
-            InActiveOtherAreaSymbol(areaCode);
+            InActiveOtherAreaSymbol(areaCode, quickFadeIn);
 
             _worldTowerListManager.gameObject.SetActive(true);
             _worldTowerListManager.Open(areaCode, quickFadeIn);
@@ -336,7 +434,8 @@
             _worldTowerListManager.gameObject.SetActive(false);
 
             _worldAreaSymbols.ForEach(a => a.SetDispIcons(true));
-            ActiveSelectAreaSymbol(string.Empty);
+            // Hidden symbols fade back in; the one that stayed visible is left as it is.
+            ActiveSelectAreaSymbol(string.Empty, false);
 
             _pinchEventHandler.enabled = true;
 
